After a project's user columns change, the choice of which lines to recalculate is spelled out twice, once for the direct cost schedule and once for the overhead cost schedule. The filter, the fixed id list and the check for an empty list all exist as parallel copies, so a correction to one can easily miss the other, and the two schedules would then drift apart. Rework this so that both schedules go through the same procedure. What gets queued must stay exactly as it is: summation lines only, one request per schedule, and none for a schedule without such lines.

ScheduleRecalculationOfSummationLines does the same job twice. It reads the direct cost results, keeps the items whose IsSummation is true, takes their Id values and calls ToArray, and then does the same for overhead cost. Further down come two if blocks, each with an Any check and a call to UnitOfWork.ScheduleCalculation. Only the repository, the ScheduledCalculationType and the local names differ. The result is correct today, so this is a question of structure: the procedure exists in two copies that somebody has to keep in step by hand, and the comment explaining the guard stands over the first if block while also speaking for the second.

I want the procedure written once: filter, collect ids, fix them in an array, and hand them on only if there are any. The natural shape is a private static helper, ScheduleSummationLines, which receives the items of one schedule together with the few things that vary. The method above it then says only which results belong to which calculation type. Its own signature has no reason to change, and neither does the shape of the requests that reach the unit of work.

The awkward part is typing. The results come from two different repositories, and their item types are probably different classes. I would have to check whether they share an interface that exposes IsSummation and Id, and I do not want this change to rest on one. So the helper is generic over the item type and the id type, and takes one delegate that reads the flag and one that reads the id. That means each call still names i.IsSummation and i.Id, a small remaining repetition. I accept it, because the sequence of steps and the empty check are what should not exist twice. Using an id type parameter also spares me from stating a concrete id type that these lines never mention.

The scheduling call is passed in as an Action over the id array. I could pass the calculation type and let the helper call ScheduleCalculation itself, but then the helper would need the concrete id type, which is the assumption I am avoiding. With a lambda, the compiler infers the array type from the id selector and binds ScheduleCalculation against the same kind of array it gets now. A simpler alternative is one method per schedule, but that only moves the two copies further apart. The signature uses IEnumerable, so System.Collections.Generic has to be imported.

Take a project whose direct cost results hold three summation lines and whose overhead results hold none. At present directCostCalculationIds has three entries and overheadCostCalculationIds is empty, so there is one DirectCostSchedule request with three ids and nothing for overhead. With the helper, the first call builds the same three-entry array and invokes its delegate, and the second builds an empty array and returns without invoking anything. With two summation lines in direct cost and one in overhead, both versions queue DirectCostSchedule with two ids and then OverheadCostSchedule with one.

Order deserves some care. Both GetForRead calls happen today before anything is scheduled, so a failure in the overhead read leaves nothing queued by this method. I keep that by fetching both collections into locals before the first helper call. What does move is the filtering of the overhead items, which now runs after the direct cost request. That matters only if ScheduleCalculation alters the results just read, which is very unlikely for a call that queues work, though it is worth a quick check. Inside the helper ToArray stays, so the emptiness check and the delegate still see one fixed list.

Tests should pin down the queued requests and leave the helper's form alone. Useful cases are summation lines in both schedules, in only one of them each way round, and in neither, with ordinary lines mixed in to show that they are left out. Each case should check the calculation type alongside the ids, because the likeliest slip in a rewrite like this is pairing one schedule's items with the other's type. A case where the overhead read throws, asserting that no request was made, would guard the order of the reads.

@@ -3,8 +3,10 @@
  * the direct cost and overhead cost schedules. It reads the current calculation results of both
  * schedules and picks the ids of items flagged as summation. Those ids go to the unit of work as a
  * targeted calculation for each schedule type. A schedule with no summation items gets no request.
+ * Both schedules go through the same selection and scheduling steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.Project;
 using Calretec.ExpertEstimation.Domain.FactHandlers;
@@ -37,27 +39,28 @@
         private void ScheduleRecalculationOfSummationLines(Guid projectId)
         {
             // Results are read rather than loaded for writing, because only ids are collected.
+            // Both reads come first, so nothing is scheduled if either of them fails.
+            var directCostItems = _directCostScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values;
+            var overheadCostItems = _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values;
+
+            ScheduleSummationLines(directCostItems, i => i.IsSummation, i => i.Id,
+                ids => UnitOfWork.ScheduleCalculation(projectId, ScheduledCalculationType.DirectCostSchedule, ids));
+
+            ScheduleSummationLines(overheadCostItems, i => i.IsSummation, i => i.Id,
+                ids => UnitOfWork.ScheduleCalculation(projectId, ScheduledCalculationType.OverheadCostSchedule, ids));
+        }
+
+        // Passes the ids of one schedule's summation lines to the given scheduling call. The guard
+        // skips empty lists, so a schedule without summation lines queues nothing.
+        private static void ScheduleSummationLines<TItem, TId>(IEnumerable<TItem> items,
+            Func<TItem, bool> isSummation, Func<TItem, TId> getId, Action<TId[]> schedule)
+        {
             // ToArray fixes the list, so the Any check and the scheduling call see the same ids.
-            var directCostCalculationIds = _directCostScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values
-                .Where(i => i.IsSummation).Select(i => i.Id).ToArray();
+            var ids = items.Where(isSummation).Select(getId).ToArray();
 
-            var overheadCostCalculationIds = _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values
-                .Where(i => i.IsSummation)
-                .Select(i => i.Id).ToArray();
-
-            // The guard skips empty lists. For example, a project with three direct cost summation
-            // lines and none in overhead queues a single DirectCostSchedule calculation for those
-            // three ids and nothing for overhead.
-            if (directCostCalculationIds.Any())
+            if (ids.Any())
             {
-                UnitOfWork.ScheduleCalculation(projectId,
-                    ScheduledCalculationType.DirectCostSchedule, directCostCalculationIds);
-            }
-
-            if (overheadCostCalculationIds.Any())
-            {
-                UnitOfWork.ScheduleCalculation(projectId,
-                    ScheduledCalculationType.OverheadCostSchedule, overheadCostCalculationIds);
+                schedule(ids);
             }
         }
     }
